The attenuator window reads the device's minimum IF attenuation on every refresh but never uses it. The step-down button stops at a fixed 0 instead of at that minimum. The Set and Attenuate buttons send whatever is typed, even below the minimum. "Attenuate Up" sends the last read actual value unchecked. Only the step-up path respects a device limit.

Every set-point this window writes should stay between the device's minimum and maximum as last read. The set-value input should also refuse values below the minimum. A device with a non-zero minimum should never be sent a value it cannot accept.

The form keeps a set of cached device values, and refresh rewrites them on every tick. Among them are maxAttenuation and minAttenuation. The click handlers use these fields to work out new attenuation set-points, and all of those handlers send through a single private method, attenuate. attenuate passes the value straight to setIntParam for PARAM_IF_SET_ATTENUATION, with HOST_GUI and the set-attenuation status message. It does no checking of its own.

Only one device limit is honoured, and only on one path. btnPlus1_Click caps its result with Math.Min against maxAttenuation. btnMinus1_Click floors its result with Math.Max against the literal 0, not against minAttenuation. attend and m_IncrementClick cast the typed nbSetAttenuation value to int and send it as it is. btnIncrement_Click sends currentAttenuation as the new set value. In refresh, nbSetAttenuation gets its Maximum from maxAttenuation on every tick, but its Minimum is never touched. So minAttenuation is read and cached and then ignored everywhere.

Take a device that reports a minimum of 100 and a maximum of 5000. Suppose the last read set attenuation is 300 and the step input holds 500. The minus button sends Math.Max(0, 300 - 500), which is 0, below what the device says it accepts. Typing 50 into the set input and pressing Set sends 50. With the new lines, both paths send 100. With a minimum of 0 the results match today's: 300 minus 500 still gives 0.

The narrowest fix would be to swap the 0 in btnMinus1_Click for minAttenuation. That leaves the typed-value paths and the "Attenuate Up" path unguarded. It also leaves the two step buttons each carrying their own half of the bounds. Since attenuate is already the one funnel that every attenuation button goes through, I put the bounds there. A small clampAttenuation helper holds a value inside the last read limits, and attenuate sends the clamped value. Then no current or future caller can skip the check, and the step buttons no longer need their own Math.Min and Math.Max. I drop those, and both buttons simply pass the set value plus or minus the step.

I also considered clamping in each handler instead. That spreads the same two comparisons over five places and repeats the gap that exists today, where one handler carries a device bound and the others do not. Clamping only in the input controls is not enough either. btnIncrement_Click and the step buttons build their values from cached fields, not from the input, so a control limit would never see them.

The input still deserves its own lower limit, so the number shown in the set box is one that will really be sent. In refresh I set nbSetAttenuation.Minimum next to the existing Maximum. The order matters. NumericUpDown keeps Minimum at or below Maximum by moving the other bound when one crosses it. So I set Maximum first, as today, and then set Minimum to the lower of the two cached limits. That way an inverted pair of reads can never push the Maximum back up above the device maximum. The same lower-of-the-two rule goes into a second small helper, lowestAttenuation, which the clamp uses too. The control and the write path then agree on the floor.

The inverted case needs thought because the cached fields are filled by out parameters. A failed or odd read may well leave maxAttenuation at 0 while minAttenuation is something else. Take min 200 and max 0. lowestAttenuation gives 0. The clamp takes Math.Min(0, value), which is at most 0, and then Math.Max(0, ...), so every write becomes 0. That matches what btnPlus1_Click already does today when the maximum reads as 0, since Math.Min(0, anything non-negative) is 0. The clamp never produces a value above the reported maximum, which is the safer direction for an attenuator.

A side effect of the new Minimum shows in the set box. When the device minimum is above the box's current Value, NumericUpDown raises Value to the new Minimum. With a minimum of 100 and the box at its default 0, the box shows 100 after the first refresh. That is the intended behaviour, and it matches what the existing comment already says for the Maximum in the other direction. MyNumericUpDown probably inherits this from NumericUpDown, but that still has to be checked. nbIncrement keeps its current bounds, because a step size is not a set-point and has nothing to do with the device minimum.

One behaviour moves in an unusual case. If a device ever reported a negative minimum, the minus button used to stop at 0 and would now go down to that minimum. I accept this, because the device's own limit is the correct floor, and a negative attenuation minimum is unlikely to occur at all.

The other handlers keep their behaviour within range. btnPlus1_Click still gives 5000 for a maximum of 5000, a set value of 4900 and a step of 200: 4900 + 200 is 5100, and the clamp brings it to 5000. btnIncrement_Click still sends 1200 when the last tick read 1200 and 1200 lies within the limits. attend still truncates 250.7 to 250 before the clamp, and 250 passes through unchanged when the range is 100 to 5000. btnGetAttenuation_Click writes to a different parameter and does not go through attenuate, so it is not touched. The tooltip texts also stay as they are.

Several comments become false and need updating. The header says the step and read buttons work from cached fields, and I add that every set-point is held inside the device limits as last read. The summary on the cached fields gains a sentence saying minAttenuation and maxAttenuation bound every write. The summaries on attend, btnMinus1_Click and btnPlus1_Click change to say that attenuate does the bounding. The minus example now uses a non-zero minimum and notes the old result for a minimum of 0. The comment inside attenuate describes the clamp before the write, and the one in btnIncrement_Click mentions the range condition.

The limits used are the cached ones, so they can be up to one refresh interval old, like the base value of the step buttons. That is consistent with how the form already works, and a changed limit is picked up on the next tick. Reading the limits fresh on every click would add two serial reads per press, and it would not fix anything this task is about.

A test should pin down the clamp on its own. With min 100 and max 5000, inputs of 50, 100, 2500, 5000 and 6000 should give 100, 100, 2500, 5000 and 5000. With min 0 and max 5000, an input of -200 should give 0, which matches the old minus behaviour. With min 200 and max 0, any input should give 0. At the form level, the set input should be checked after a refresh with min 100: its Minimum should be 100, and a Value of 0 should have become 100. Its Maximum should still be the device maximum. The minus button with a set value of 300 and a step of 500 should write 100.

@@ -4,7 +4,9 @@
  * form's setIntParam and setFloatParam. The constructor runs refresh once and then starts a
  * one-second timer that runs it again, so the cached fields and labels follow the device. refresh
  * also checks the access level and closes the window for any level it does not allow. The step and
- * read buttons work from the cached fields, so their base values can be up to one tick old.
+ * read buttons work from the cached fields, so their base values can be up to one tick old. Every
+ * attenuation set-point the window writes is held inside the device minimum and maximum as last
+ * read, and the set input takes the same limits.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
     {
 		/// <summary>
 		/// Cached device values. refresh rewrites them on every tick, and the click handlers read
-		/// them to work out new set-points.
+		/// them to work out new set-points. minAttenuation and maxAttenuation also bound every
+		/// set-point that attenuate sends.
 		/// </summary>
 		private int maxAttenuation;
 		private int minAttenuation;
@@ -147,6 +150,11 @@
 			// When the new Maximum is below an input's current Value, NumericUpDown lowers that
 			// Value to the Maximum.
 			this.nbSetAttenuation.Maximum = maxAttenuation;
+			// The set input also takes its lower limit from the device minimum, so a value below
+			// it cannot be typed or spun to. The Maximum is set first and the Minimum is kept at
+			// or below it, so an inverted pair of reads never pushes the Maximum back up. When the
+			// new Minimum is above the current Value, NumericUpDown raises that Value to it.
+			this.nbSetAttenuation.Minimum = lowestAttenuation();
 			// Each handler is removed before it is added, so exactly one stays attached even
 			// though refresh runs every second. Without the removal, every tick would stack
 			// another handler.
@@ -161,7 +169,8 @@
 
 		/// <summary>
 		/// Sends the typed set value cast to int. The decimal-to-int cast truncates toward zero, so
-		/// 250.7 becomes 250.
+		/// 250.7 becomes 250. attenuate then holds the result inside the device limits, so with a
+		/// minimum of 100 a typed 50 is sent as 100.
 		/// </summary>
 		private void attend(object source, System.EventArgs e)
 		{
@@ -188,9 +197,9 @@
 
 
 		/// <summary>
-		/// Steps down from the last read set attenuation by the nbIncrement amount, with a floor of
-		/// 0. Example: set 300 and step 500 gives 0. The base value can be up to one refresh
-		/// interval old.
+		/// Steps down from the last read set attenuation by the nbIncrement amount. attenuate
+		/// raises the result to the device minimum. Example: min 100, set 300 and step 500 gives
+		/// 100; with min 0 it gives 0. The base value can be up to one refresh interval old.
 		/// </summary>
 		private void btnMinus1_Click(object sender, System.EventArgs e)
 		{
@@ -200,13 +209,14 @@
 
 			attValue = tempValue;
 
-			attenuate(Math.Max(0,this.setAttenuation-attValue));
-
-		}
-
-		/// <summary>
-		/// Steps up by the nbIncrement amount, capped at the device maximum. Example: max 5000, set
-		/// 4900 and step 200 gives 5000.
+			// No floor of its own: attenuate holds the value at or above the device minimum.
+			attenuate(this.setAttenuation-attValue);
+
+		}
+
+		/// <summary>
+		/// Steps up by the nbIncrement amount. attenuate caps the result at the device maximum.
+		/// Example: max 5000, set 4900 and step 200 gives 5000.
 		/// </summary>
 		private void btnPlus1_Click(object sender, System.EventArgs e)
 		{
@@ -215,15 +225,34 @@
 
 			attValue = tempValue;
 
-			attenuate(Math.Min(this.maxAttenuation,this.setAttenuation + attValue));
+			// No cap of its own: attenuate holds the value at or below the device maximum.
+			attenuate(this.setAttenuation + attValue);
 		}
 
 		private void attenuate(int setValue)
 		{
-			// Every attenuation button ends up here. The value goes to PARAM_IF_SET_ATTENUATION
-			// with HOST_GUI and the set-attenuation status message, and the result of setIntParam
-			// is not used.
-			this.hyperNxGui.setIntParam(HPRFMessages.PARAM_IF_SET_ATTENUATION,setValue,Messages.HOST_GUI,Messages.MSG_STATUS_SET_ATTENUATION);
+			// Every attenuation button ends up here. The value is first held inside the device
+			// limits from the last refresh, then goes to PARAM_IF_SET_ATTENUATION with HOST_GUI
+			// and the set-attenuation status message, and the result of setIntParam is not used.
+			this.hyperNxGui.setIntParam(HPRFMessages.PARAM_IF_SET_ATTENUATION,clampAttenuation(setValue),Messages.HOST_GUI,Messages.MSG_STATUS_SET_ATTENUATION);
+		}
+
+		/// <summary>
+		/// Lowest set-point the window sends: the device minimum, but never above the device
+		/// maximum, so an inverted pair of reads still gives a value no higher than the maximum.
+		/// </summary>
+		private int lowestAttenuation()
+		{
+			return Math.Min(this.minAttenuation,this.maxAttenuation);
+		}
+
+		/// <summary>
+		/// Holds a set-point inside the last read device limits. Example: min 100 and max 5000
+		/// turn 50 into 100, keep 2500 and turn 6000 into 5000.
+		/// </summary>
+		private int clampAttenuation(int setValue)
+		{
+			return Math.Max(lowestAttenuation(),Math.Min(this.maxAttenuation,setValue));
 		}
 
 		private void btnGetAttenuation_Click(object sender, System.EventArgs e)
@@ -240,7 +269,7 @@
 		{
 			// Sends the last read actual attenuation as the new set value, with no step added.
 			// Example: with a current value of 1200 from the last tick, the set value becomes
-			// 1200.
+			// 1200, as long as 1200 lies within the device limits, which attenuate enforces.
 			attenuate(this.currentAttenuation);
 		}
 
